When several subsystem projectiles run out of lifetime within one simulation time change, they go off in whatever order the group hands them over, not in the order their lifetimes actually ended. One that an earlier trigger in the same pass has already destroyed, or given a destruction position, is still triggered again by expiration. Projectiles expiring on the same change should go off earliest-ended first, with a repeatable order for ties, and any that is already finished by its turn should be left alone entirely, primed flag included. Outcomes should not depend on storage order or step size.

Execute walks a copy of the time-to-live group and does two jobs per projectile in a single loop: it subtracts the delta from the remaining time, and if the result is zero or below it triggers the projectile on the spot and clears its primed flag. That is fine while at most one projectile expires per time change. With several, the trigger order is simply the order in which the group fills the buffer, and nothing in the loop compares one lifetime with another.

The information needed for a proper order is already there. Take a delta of 0.25 and two projectiles, A with 0.2 left and B with 0.1 left. After the subtraction A holds -0.05 and B holds -0.15, so B's lifetime ended 0.1 before A's. If the buffer holds A first, the present loop triggers A, and only then even counts B down. Under the new code both are counted down first, the values are compared, and B goes off before A whichever way the buffer is arranged.

The second weakness comes from the snapshot. The comment in the constructor says that a destroyed projectile, or one with a destruction position, leaves the group and is no longer counted down. That holds between time changes, but not within one: the buffer is copied once, so a projectile that leaves the group halfway through is still in the list. If triggering B destroys A, the present loop still reaches A, replaces its time and triggers it by expiration when the value is at or below zero. Whether a trigger really reaches other projectiles depends on ProjectileUtility, which I still have to check, but the loop should keep its own promise either way.

I therefore split the work into two passes. The first only counts down and collects those that ran out into a second list. The second sorts that list and triggers it. Sorting the whole buffer up front by remaining time would give the same order, since every projectile loses the same delta, but it would sort all live projectiles on every time change when usually few or none of them expire. Collecting first keeps the sort to the expired ones, and I skip it when there are fewer than two.

List.Sort is not stable, so equal remaining times need an explicit tie-break or the order would again be accidental. Two projectiles launched together with the same lifetime are probably the common case here. I use the entity's creationIndex, which Entitas assigns as entities are created, so the older one goes first. With two projectiles both at -0.15 and creation indices 7 and 12, the one with 7 always triggers first.

For the recheck I ask the group itself through ContainsEntity instead of testing the two excluded components by hand. Entitas updates group membership as components change, so the answer is current at each turn, and the exclusion rule stays in one place, the constructor. A skipped projectile also keeps its primed flag as it is. That matches what already happens to one that was finished before the time change began: it is not in the group, so this loop never touches its flag. Whatever finished it is responsible for that cleanup.

I also look at the remaining time again before triggering. In the present loop, a trigger that gives another, not yet visited projectile a longer lifetime spares it, because the comparison with zero comes later. With collection done up front that would be lost, and a projectile extended to, say, 2 would still go off. Testing for a value above zero at its turn keeps that case working, and membership in the group guarantees that the component is there to read.

Several things stay put. The subtraction, the zero threshold and the expiration source are unchanged, so a lone projectile with 0.1 left and a delta of 0.25 still lands on -0.15 and is triggered on that tick, then has its primed flag cleared. The constructor signature is the same, so CombatSystems keeps adding the system with its contexts as before. The comments about the buffer and about leaving the group do need rewording, because the walk over the buffer no longer triggers anything.

Tests should pin the order with A and B created in both orders, expecting B first each time, and the tie decided by creation index. Another should have the first trigger give the second expired projectile a destruction position and check that the second is neither triggered nor unprimed. A last one should confirm that a projectile with time left after the countdown is only counted down.

@@ -1,7 +1,9 @@
 /*
  * Counts down the lifetime of subsystem projectiles on each simulation time change. When one runs
  * out, it is triggered through ProjectileUtility with the expiration source and its primed flag is
- * cleared. It covers exactly the projectiles that the generic time-to-live system leaves out.
+ * cleared. Projectiles that run out on the same change are triggered in the order in which their
+ * lifetimes ended.
+ * It covers exactly the projectiles that the generic time-to-live system leaves out.
  * Projectiles that are destroyed or already have a destruction position are excluded.
  */
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
         private readonly CombatContext combat;
 
         private List<CombatEntity> buffer = new List<CombatEntity>();
+
+        // Projectiles whose lifetime ran out on the current time change.
+        private List<CombatEntity> expired = new List<CombatEntity>();
         
         public ProjectileTimeToLiveSystem(Contexts contexts) : base(contexts.combat)
         {
             combat = contexts.combat;
             
             // Once a projectile has a destruction position or is destroyed, it leaves this group
-            // and is no longer counted down.
+            // and is no longer counted down. TriggerExpired asks the group again before each trigger,
+            // so the same rule holds for projectiles finished in the middle of a time change.
             timeToLiveGroup = combat.GetGroup(CombatMatcher
                 .AllOf(
                     CombatMatcher.TimeToLive,
@@ -46,8 +52,10 @@
 
         protected override void Execute(List<CombatEntity> entities)
         {
-            // The group is copied into the instance's buffer first, so triggering a projectile can
-            // change its components without altering the list being walked.
+            expired.Clear();
+
+            // The group is copied into the instance's buffer, and every lifetime is counted down
+            // before any projectile is triggered, so that the expired ones can be put in order.
             List<CombatEntity> particles = timeToLiveGroup.GetEntities(buffer);
             float time = combat.simulationTime.f;
             float deltaTime = combat.simulationDeltaTime.f;
@@ -55,20 +63,46 @@
             for (int i = 0; i < particles.Count; i++)
             {
                 var p = particles[i];
-                // Example: with 0.1 left and a delta of 0.25, the value becomes -0.15, and the
-                // projectile is triggered by expiration on this tick.
+                // Example: with 0.1 left and a delta of 0.25, the value becomes -0.15: the
+                // projectile expires on this tick, and its lifetime ended 0.15 ago.
                 p.ReplaceTimeToLive(p.timeToLive.f - deltaTime);
 
                 if (p.timeToLive.f <= 0f)
-                {
-                    ProjectileUtility.TriggerProjectile(p, ProjectileTriggerSource.Expiration);
+                    expired.Add(p);
+            }
 
-                    // Clearing the flag removes the ProjectilePrimed component. The priming link
-                    // system collects that removal and calls the effects helper with false.
-                    if (p.isProjectilePrimed)
-                        p.isProjectilePrimed = false;
-                }
+            TriggerExpired();
+        }
+
+        private void TriggerExpired()
+        {
+            if (expired.Count > 1)
+                expired.Sort(CompareByExpiration);
+
+            for (int i = 0; i < expired.Count; i++)
+            {
+                var p = expired[i];
+
+                // An earlier trigger in this loop may have finished this projectile or given it
+                // more time.
+                if (!timeToLiveGroup.ContainsEntity(p) || p.timeToLive.f > 0f)
+                    continue;
+
+                ProjectileUtility.TriggerProjectile(p, ProjectileTriggerSource.Expiration);
+
+                // Clearing the flag removes the ProjectilePrimed component. The priming link
+                // system collects that removal and calls the effects helper with false.
+                if (p.isProjectilePrimed)
+                    p.isProjectilePrimed = false;
             }
+        }
+
+        // The lowest remaining time ended first. Ties go to the entity created first, because
+        // List.Sort does not keep the order of equal elements.
+        private static int CompareByExpiration(CombatEntity a, CombatEntity b)
+        {
+            int result = a.timeToLive.f.CompareTo(b.timeToLive.f);
+            return result != 0 ? result : a.creationIndex.CompareTo(b.creationIndex);
         }
     }
 }
